The ghost's figure fades in and out gradually, but the light around it does not. The light is at full strength while the figure is still invisible, and it keeps pulsing at full strength until the figure has vanished. Make the glow appear and die away together with the figure, so the phantom reads as one apparition. The figure's own fade and the pulse at full visibility should stay as they are.

The per-frame code works out an alpha with three phases: a rise over _fadeInTime, a plateau at 0.7, and a linear fall over the last 2 seconds. That alpha goes to UpdateAlpha and nowhere else. The point light gets 0.6 plus a sine swing of 0.2, which depends only on Time.time. So the light moves between 0.4 and 0.8 whatever the figure is doing. It also starts at 0.8 when it is created, so the surroundings can light up before there is anything to see.

Both effects need the same number, a fraction of full strength between 0 and 1, but the present branches multiply 0.7 in straight away. I want the branches to produce the plain fraction, and then to scale the alpha by 0.7 and the pulse by the fraction itself. The alternative is to leave the branches alone and divide the alpha by 0.7 for the light. That undoes a multiplication just made and repeats the constant in a place where it could drift. A separate timer for the light would be worse, because the two curves could come apart. Multiplying the whole pulse, not just its swing, matters as well: otherwise the 0.6 base would remain at the end.

Take the 5 second duration that the message stone passes. At 0.25 seconds elapsed, with a fade-in of 0.5, the alpha is 0.35 today and stays 0.35, while the light's range goes from 0.4–0.8 to 0.2–0.4. With 0.1 seconds left the alpha is 0.035 in both cases. The light can still reach 0.8 today, and afterwards it lies between 0.02 and 0.04. On the plateau the fraction is 1, so the alpha is 0.7 and the pulse keeps its present range.

Two edges need care. The light has to start at intensity 0, because it exists before the first per-frame calculation reaches it, and a frame at 0.8 would show as a flash. At the other end, the countdown can step slightly below zero on the last frame, which would make the fraction negative. I hold the remaining time at zero in the fade-out branch so the light never gets a negative intensity; the alpha then ends at exactly 0 too. For durations under 2.5 seconds the fade-in still hands over directly to the fade-out with a sudden drop. The light will now share that drop, and I leave the timing itself alone because changing it would alter how the figure fades.

A test should pin the alpha at 0.25 seconds elapsed, on the plateau and with 1 second left, expecting 0.35, 0.7 and 0.35. At the same moments it should check that the intensity lies within 0.2–0.4, 0.4–0.8 and 0.2–0.4. It should also check that a freshly created light has intensity 0. Ranges suit the light better than exact values, since the pulse follows the game clock and not the ghost's age.

@@ -387,7 +387,8 @@
             _glowLight = lightObj.AddComponent<Light>();
             _glowLight.type = LightType.Point;
             _glowLight.color = new Color(0.7f, 0.8f, 1f);
-            _glowLight.intensity = 0.8f;
+            // Starts dark like the figure; Update raises it along with the fade-in.
+            _glowLight.intensity = 0f;
             _glowLight.range = 3f;
             _glowLight.shadows = LightShadows.None;
         }
@@ -492,40 +493,45 @@
             // (animator might disable them)
             EnsureRenderersEnabled();
             
-            // Calculate alpha
-            float newAlpha;
+            // Calculate fade: the fraction of full strength, from 0 to 1, shared by the figure
+            // and its light
+            float fade;
             // Elapsed time is derived from the remaining time. With a duration of 5 and 4.7
             // seconds left, 0.3 seconds have passed.
             float elapsed = _displayDuration - _currentTimer;
             float fadeOutStart = 2f;
             
             // The fade-in is checked first, so it wins when the two ranges overlap. For example,
-            // with a duration of 5, elapsed 0.25 gives 0.25 / 0.5 × 0.7 = 0.35. Between 0.5 and 3
-            // seconds the alpha stays at 0.7.
+            // with a duration of 5, elapsed 0.25 gives 0.25 / 0.5 = 0.5. Between 0.5 and 3
+            // seconds the fade stays at 1.
             if (elapsed < _fadeInTime)
             {
-                newAlpha = (elapsed / _fadeInTime) * 0.7f;
+                fade = elapsed / _fadeInTime;
             }
             else if (_currentTimer < fadeOutStart)
             {
-                // In the last 2 seconds the alpha falls linearly, for example 1 second left gives
-                // 0.35. With a duration under 2.5 the fade-in hands over straight to this branch,
-                // so the alpha drops below 0.7 at once.
-                newAlpha = (_currentTimer / fadeOutStart) * 0.7f;
+                // In the last 2 seconds the fade falls linearly, for example 1 second left gives
+                // 0.5. With a duration under 2.5 the fade-in hands over straight to this branch,
+                // so the fade drops below 1 at once. The timer can end slightly below zero, so
+                // it is held at zero here.
+                fade = Mathf.Max(_currentTimer, 0f) / fadeOutStart;
             }
             else
             {
-                newAlpha = 0.7f;
-            }
-            
-            UpdateAlpha(newAlpha);
+                fade = 1f;
+            }
+            
+            // At full strength the figure has an alpha of 0.7.
+            UpdateAlpha(fade * 0.7f);
             
             // Pulse glow
             if (_glowLight != null)
             {
-                // Intensity swings between 0.4 and 0.8 with a period of about 2.1 seconds, from
-                // the sine of 3 times the game time.
-                _glowLight.intensity = 0.6f + Mathf.Sin(Time.time * 3f) * 0.2f;
+                // At full strength the intensity swings between 0.4 and 0.8 with a period of about
+                // 2.1 seconds, from the sine of 3 times the game time. The whole pulse is scaled
+                // by the fade, so the light comes and goes with the figure.
+                float pulse = 0.6f + Mathf.Sin(Time.time * 3f) * 0.2f;
+                _glowLight.intensity = pulse * fade;
             }
             
             // Disappear
